The RGB matrix test plugin gives no sign of what it is doing or why it fails. When the driver produces more colours than the matrix accepts, the surplus vanishes silently. When the serial dash plugin is missing, or a member runs before initialisation, all that surfaces is a bare null reference. Startup and settings saves leave no trace either. Please make these situations diagnosable from the trace output, with messages naming the cause. The update path runs continuously, so it must not flood the output. Colours sent, settings file and exceptions thrown should stay as they are.

The update method does everything in one expression: it looks up the serial dash plugin, asks the driver for its result, keeps the first 64 colours and assigns them. Its comment admits three awkward outcomes: extra colours are dropped, and the call throws if Init has not run or if the dash plugin is missing. None of them leaves a readable explanation. Because the lookup and the driver call share a statement, a null reference raised there does not even say which of the two was absent.

The cause is simply that the intermediate values are never held anywhere they can be examined. I want the dash plugin in a local, and the full list of colours in another, so each can be checked before use. The order stays the same: lookup first, then the driver result, then the assignment. With either object missing, the statement that dereferences it still throws a null reference exception as today; the only difference is that a message naming the cause comes first.

Volume is the main design constraint. The update method is called over and over, so an unconditional message would bury everything else. For the missing dash plugin and the missing driver I keep one flag each, so each is reported once per plugin instance. For the surplus I remember the largest result reported so far, starting at 64, and warn only when a result exceeds it. I prefer that to warning whenever the count changes, because a driver alternating between two sizes would then write a message on every update.

Take a driver result of 100 colours. Today 64 are assigned and 36 disappear without a word. With the new code the same 64 are assigned, and a warning says that 100 colours were returned and the last 36 are dropped. If the next result has 80 colours, 64 are sent and nothing more is written, since 80 is below 100. A later 120 produces one further warning, this time about 56 dropped colours. A result of exactly 64, or fewer, is passed on quietly.

One small cost comes with counting. At present Take stops after 64 items, whereas I now materialise the whole result before cutting it. For a matrix driver that is probably a short in-memory list, so I accept it in return for an exact count in the message. Taking only 65 items would reveal that something was lost, but not how much, and the amount is what helps someone spot a wrongly configured layout.

Shutdown deserves its own treatment. End calls SaveSettings on the driver, and a failure there means configuration is lost, so I wrap the call, record the exception together with the settings file name, and rethrow it untouched. A null driver is reported separately beforehand, and the exception filter skips that case so that it is not described as a failed save as well. On success I only say that the save call completed, because whether SaveSettings swallows problems internally still has to be checked.

Init gets an informational message once the driver exists, again with the file name. That name now appears in three messages as well as the constructor call, so I hold it in a constant with the same value, TestLedsDriver.json; earlier saved settings are still found. The comment about not changing the name still sits directly above its use in Init. The settings panel accessor has the same dependency on Init, so it reports the missing driver through the same small helper before it fails as it does now.

For output I use the standard Trace class instead of guessing at an application logger that these lines never touch. Where the messages end up depends on the listeners the host registers, and it is worth checking that one is attached and that the build defines the TRACE symbol, which is probably the case. Every message starts with the class name so they can be filtered easily.

A test with a recording trace listener should pin down the behaviour. Calling the update method twice before Init should throw both times but give a single driver message; calling End before Init should give the missing-driver message and no save-failure message. Results of 64, 100, 80 and 120 colours should give exactly two warnings, with 64 colours assigned each time. A save that throws should be recorded once and still reach the caller as the same exception.

@@ -1,6 +1,7 @@
 using GameReaderCommon;
 using SimHub.Plugins;
 using SimHub.Plugins.OutputPlugins.Dash;
+using System.Diagnostics;
 using System.Linq;
 using TaltaZa.Extensions;
 
@@ -11,7 +12,15 @@
     /// </summary>
     public class RGBMatrixDriverTestPlugin
     {
+        private const string SettingsFileName = "TestLedsDriver.json";
+        private const int MatrixSize = 64;
+
         RGBMatrixDriver ledsDriver;
+
+        // DataUpdate runs continuously, so these keep it from repeating the same message.
+        private bool dashMissingLogged;
+        private bool driverMissingLogged;
+        private int largestResult = MatrixSize;
 
         /// <summary>
         /// Name of the icon diplayed by Windows Explorer
@@ -45,13 +54,45 @@
             // Only the first 64 colours reach the matrix display, so any extra colours from the
             // driver are dropped. Throws if Init has not run first or the serial dash plugin is
             // missing.
-            pluginManager.GetPlugin<SerialDashPlugin>().MatrixContent = ledsDriver.GetResult().Take(64).ToList();
+            var dash = pluginManager.GetPlugin<SerialDashPlugin>();
+            if (dash == null && !dashMissingLogged)
+            {
+                dashMissingLogged = true;
+                Trace.TraceError("RGBMatrixDriverTestPlugin: serial dash plugin not found, matrix colours cannot be sent");
+            }
+
+            if (ledsDriver == null && !driverMissingLogged)
+            {
+                driverMissingLogged = true;
+                LogMissingDriver("DataUpdate");
+            }
+
+            var colours = ledsDriver.GetResult().ToList();
+            if (colours.Count > largestResult)
+            {
+                largestResult = colours.Count;
+                Trace.TraceWarning("RGBMatrixDriverTestPlugin: driver returned {0} colours, the last {1} are dropped", colours.Count, colours.Count - MatrixSize);
+            }
+
+            dash.MatrixContent = colours.Take(MatrixSize).ToList();
         }
 
         public void End(PluginManager pluginManager)
         {
             // Persists settings on shutdown; relies on Init having created the driver.
-            ledsDriver.SaveSettings();
+            if (ledsDriver == null)
+                LogMissingDriver("End");
+
+            try
+            {
+                ledsDriver.SaveSettings();
+                Trace.TraceInformation("RGBMatrixDriverTestPlugin: settings save completed, file {0}", SettingsFileName);
+            }
+            catch (System.Exception ex) when (ledsDriver != null)
+            {
+                Trace.TraceError("RGBMatrixDriverTestPlugin: saving settings to {0} failed: {1}", SettingsFileName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,14 +105,23 @@
 
             // Settings are kept in this file name, and End saves them back to it, so changing it
             // leaves earlier saved settings behind.
-            ledsDriver = new RGBMatrixDriver("TestLedsDriver.json", true);
+            ledsDriver = new RGBMatrixDriver(SettingsFileName, true);
+            Trace.TraceInformation("RGBMatrixDriverTestPlugin: driver created, settings file {0}", SettingsFileName);
 
         }
 
         public System.Windows.Controls.Control GetWPFSettingsControl(PluginManager pluginManager)
         {
             // The panel comes from the driver created in Init, so this must be called after Init.
+            if (ledsDriver == null)
+                LogMissingDriver("GetWPFSettingsControl");
+
             return ledsDriver.SettingsControl;
+        }
+
+        private static void LogMissingDriver(string caller)
+        {
+            Trace.TraceError("RGBMatrixDriverTestPlugin: {0} called before Init, there is no driver", caller);
         }
     }
 }
